The approval bottom sheet shows a snapshot of the flow taken when the parent loaded the order. While someone is looking at it, approvers may act, but the sheet keeps showing the old levels and state, and the cancel button may still be offered. Users should be able to reload the approval order from inside the open sheet and see the latest decisions without leaving the page.

Today the order is loaded only through `Init`, and in practice the parent calls it, with an order id and apply id. The one other reload happens inside `CancelApprovalOrder` after a successful cancel. So once the bottom sheet is open, the expansion panels, the 状态 row and the 关闭送审 footer all reflect whatever `approvalOrder` held when the parent last called `Init`. The toolbar has a title, a spacer and a close button, and nothing that fetches fresh data. For an order that is still 待审批 this is exactly when things change: an approver may pass or reject a level while the user is watching.

I want a refresh icon button in the sheet's toolbar that reloads the order by its id. I will reuse `Init(this.approvalOrder.Id, default, default)`, the same call the cancel path already makes. That way the request and the `StateHasChanged` handling stay in one place, and a failed response leaves the current order on screen, as it does everywhere else. The reload goes in a small private method, shaped like `CancelApprovalOrder`. It shows the progress spinner and hides it in a finally block on every path, and any exception from the API ends in an error toast rather than escaping the click handler. I considered raising `FinishDo` after a refresh, but that callback's contract is "after a successful cancel". A parent refreshing its own data on every tap would be a behaviour change nobody asked for, so the refresh stays local to this component.

The new button goes after the existing close button, inside the toolbar fragment. That fragment already uses sequence numbers 34 to 44. The footer's 89 to 104 belong to the sheet's own builder, not the toolbar's, so numbers from 105 upward stay unique and keep ascending within the toolbar. The button needs no null guard on `approvalOrder`. The whole sheet, toolbar included, is built only after `BuildRenderTree` has returned early for a null order, so by the time the button can be clicked an order is loaded.

For example, take an order in 待审批 with two levels, where level 1 has just been approved on the server. Under the present lines, the sheet still shows level 1 with the grey 待审批 text and keeps the footer until the parent reloads. With the refresh, one tap makes `Init` fetch the order. Level 1 then shows the green check, and its approver's badge shows the action time. If the last level also passed, the state row reads 已通过 and the cancel footer disappears, because that footer is drawn only for 待审批. If the response is not successful, the screen stays as it was, with no toast, because `Init` ignores failures. Only a thrown exception produces the 刷新审批单发生错误 toast.

A test should check several things. A tap calls `GetApprovalOrder` with the loaded id and null order and apply ids. The spinner is shown and hidden both on success and when the API throws. `FinishDo` is not raised. The sheet stays open after a refresh, since `bottomSheet` is not touched.

@@ -197,6 +197,18 @@
                     {
                         button.OpenComponent<MIcon>(42);
                         button.AddAttribute(43, "ChildContent", (RenderFragment)(icon => icon.AddContent(44, "mdi-close-circle")));
+                        button.CloseComponent();
+                    }));
+                    toolbar.CloseComponent();
+                    toolbar.OpenComponent<MButton>(105);
+                    toolbar.AddAttribute(106, "Icon", true);
+                    // Reloads the order by its id, so the flow shows the latest decisions while the
+                    // sheet stays open.
+                    toolbar.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshApprovalOrder));
+                    toolbar.AddAttribute(108, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.OpenComponent<MIcon>(109);
+                        button.AddAttribute(110, "ChildContent", (RenderFragment)(icon => icon.AddContent(111, "mdi-refresh")));
                         button.CloseComponent();
                     }));
                     toolbar.CloseComponent();
@@ -524,6 +536,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shown order by its id from inside the sheet. The sheet stays open and
+        /// FinishDo is not raised; a failed response leaves the current data on screen.
+        /// </summary>
+        async Task RefreshApprovalOrder()
+        {
+            _popSvc.ShowProgressCircular();
+            try
+            {
+                await this.Init(this.approvalOrder.Id, default, default);
+            }
+            catch
+            {
+                await this._popSvc.ShowToast("刷新审批单发生错误", AlertTypes.Error);
+            }
+            finally
+            {
+                this._popSvc.HideProgressCircular();
+            }
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             // The handler is registered only once, on the first render; later renders reuse the
